On the pause menu, Back to Lobby and Leave Room act on the first press, so one stray click or confirm ends the room for whoever is playing. We want a book to be able to ask first: the item shows its own note, and only a deliberate second press goes through, not the tail of a double click. The question should go away after an adjustable while, when another item is picked, when the menu closes, or on gamepad back, which should then leave the menu open. Books not set up with a note must behave as they do today.

Awake wires the two leaving items exactly as it wires Settings: the click event of backToLobbyButton goes straight to OnBackToLobbyButtonClicked, and that of leaveRoomButton straight to OnLeaveRoomButtonClicked. Nothing stands between the press and the departure. For Resume or Settings that is right, because the player can simply open the menu again. For these two it is harsh: the comment at the top of the lobby handler says that a scene reset or reload is what ends the transition, so there is no way back once it starts.

The natural answer is a question, and the first choice is what form it takes. A modal dialog would need its own focus handling, its own navigation and probably a new prefab. Holding the button down would need press and release tracking for mouse and gamepad alike, while the items only report completed clicks. A second press on the same item fits what is already here: both input devices arrive through the same click event, the focus stays where it is, and the only new visual is a small note beside the item.

The second choice is how a book opts in. I could add a switch, but a switch that is on while no note is assigned gives a button that appears dead on its first press. So the note itself is the switch. Each leaving item gets an optional note object, and an item without one calls its handler at once. Existing prefabs have neither field filled, so they keep acting on the first press, and a book may ask for Leave Room alone if its designer prefers that.

The question belongs in the click listeners and not in the handlers. OnBackToLobbyButtonClicked is public, and other code may call it meaning to leave now; making it wait for a second call would quietly change what it does. With the listeners routed through PressLeaving, the handler remains the act itself and the question is purely a matter of the button. I should still check that no prefab wires the handlers to the buttons a second time, though that would probably misbehave already.

A double click is the case that can defeat the whole idea, since it is exactly two presses on one item. I therefore refuse the second press for a short guard of 0.3 seconds after the question appears. Such a press is ignored: it neither confirms nor restarts the wait. The guard is a constant, because it describes a hand and not a design preference, while the time the item goes on accepting is a serialized field with a default of 4 seconds.

Take Leave Room with a note assigned and the default of 4, first pressed when the unscaled clock reads 10. Under the present wiring the handler runs at 10. With the question in place, the note appears at 10, presses count from 10.3, and the question lapses at 14.3. A press at 10.1 does nothing, a press at 11 leaves, and a press at 14.5 finds no question and asks afresh. With no note assigned, the press at 10 leaves immediately, as it does now.

I count the accepting time from the end of the guard and not from the first press. If both started together, a designer who typed 0.2 would get an item that can never be confirmed, because the question would lapse before a press was allowed. Counted this way, 0.2 gives a window from 10.3 to 10.5, which is mean but works. Zero or a negative value means no time limit, and the end of the window is then positive infinity, so the same comparison serves without a special case.

The clock has to be the unscaled one. The class summary says that opening the menu stops game time, so a deadline on scaled time would never arrive while the menu is up. For the same reason the note's gentle pulse is a tween set to update independently of the time scale, and it is linked to the note so that it dies with it. When motion is off in HostUiMotion the note simply appears and stays still, which carries the meaning well enough.

Update is where the question lapses, and the order matters there. It returns early when the selection equals watchedSelection, which is the usual case from frame to frame, so the deadline check must come before that return or it would hardly ever run. The check for a changed selection comes after it, where the change is known. PressLeaving also compares against the deadline itself, so a press that lands after the deadline but before Update has run that frame asks again and does not leave.

On a changed selection I withdraw the question only when the new selection is a real object other than the asking button. An empty selection keeps it. Clicking on nothing usually clears the selection in this event system, and some mouse handling elsewhere might clear it as well; if that counted as moving away, the note could vanish straight after appearing and the player could never confirm. Keeping it is the milder mistake, since the time limit normally ends the question anyway.

Gamepad back needs its own answer. Today TryHandleGamepadBackWhenOpen goes from the showingMenu test directly to OnResumeButtonClicked, so back always closes the book. While an item is asking, back reads most naturally as "no", so it now withdraws the question and returns, and the next back closes the menu. GameUIManager makes this call, and I should check that it does not assume the menu is shut afterwards. If no item is asking, the path to Resume is the same as before.

Closing must also clear the question, or a reopened book could greet the player with an old note that is one press from leaving. HideMenu already resets the seats focus and the watched selection, so it belongs beside them. A press could perhaps still land while the book fades out, when Update no longer does its work; PressLeaving ignores presses on a noted item when showingMenu is false, so no question can start that nothing would withdraw. It also ignores them once isTransitioning is set.

Only one question can be open. Asking begins by withdrawing whatever was there, so going from Leave Room to Back to Lobby by mouse cannot leave two notes showing. Withdrawing kills the pulse and restores the note's recorded scale before hiding it, because a pulse stopped halfway would otherwise become the resting size next time. Awake hides both notes in case one was saved visible in the prefab. The question uses the card flick sound already in the common set, so the first press is clearly heard.

The tests worth having are few. Without a note, one click must run the action. With one, the first click must show the note and run nothing, a click inside the guard must still run nothing, and a click after it must run the action once. Past the limit the note must be gone and a click must only ask. Picking Settings, hiding the menu and gamepad back must each withdraw the question, with the menu still open after the back. A limit of zero should outlast any wait.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The pause menu: resume, settings, back to the lobby and leave the room on the
 /// left page, the room's lines on the right page, and a prompt rail at the book's
-/// foot. Opening it stops game time; closing it restores it.
+/// foot. Opening it stops game time; closing it restores it. An item that leaves the
+/// room asks for a second press first when it has a note to ask with.
 /// </summary>
 public class PauseMenu : MenuPanelController
 {
@@ -42,12 +43,34 @@
     /// handler call is skipped.
     /// </summary>
     [SerializeField] MonoBehaviour pauseMenuHandlerMonoBehaviour;
+
+    [Header("Asking before leaving")]
+    [Tooltip("Shown while Back to Lobby waits for its second press. Left empty, the item acts on the first press.")]
+    [SerializeField] GameObject backToLobbyNote;
+    [Tooltip("Shown while Leave Room waits for its second press. Left empty, the item acts on the first press.")]
+    [SerializeField] GameObject leaveRoomNote;
+    [Tooltip("How long an asking item accepts its second press, in seconds of real time. Zero or less: until another item is picked or the menu closes.")]
+    [SerializeField] float askSeconds = 4f;
     
     bool isTransitioning;
     Tween promptFold;
     GameObject watchedSelection;
     bool seatsFocused;
 
+    /// <summary>
+    /// A second press sooner than this after the first is taken for a double click and ignored.
+    /// </summary>
+    const float AskGuardSeconds = 0.3f;
+
+    // The open question: the item that asks, its note, and when its second press counts
+    // (unscaled time). No item asks while askingButton is null.
+    Button askingButton;
+    GameObject askingNote;
+    Vector3 askingNoteScale;
+    float askingFrom;
+    float askingUntil;
+    Tween askingPulse;
+
     IPauseMenuHandler pauseMenuHandler => pauseMenuHandlerMonoBehaviour as IPauseMenuHandler;
 
     public event Action NavigatedDownFromBottomButton;
@@ -61,6 +84,13 @@
     {
         if (!showingMenu)
             return;
+
+        // Back answers an open question with "no"; the next one closes the book.
+        if (askingButton != null)
+        {
+            StopAsking();
+            return;
+        }
 
         OnResumeButtonClicked();
     }
@@ -70,8 +100,14 @@
         base.Awake();
         resumeButton.onClick.AddListener(OnResumeButtonClicked);
         settingsButton.onClick.AddListener(OnSettingsButtonClicked);
-        backToLobbyButton.onClick.AddListener(OnBackToLobbyButtonClicked);
-        leaveRoomButton.onClick.AddListener(OnLeaveRoomButtonClicked);
+        // The leaving items' presses go through the question; their handlers act at once.
+        backToLobbyButton.onClick.AddListener(
+            () => PressLeaving(backToLobbyButton, backToLobbyNote, OnBackToLobbyButtonClicked));
+        leaveRoomButton.onClick.AddListener(
+            () => PressLeaving(leaveRoomButton, leaveRoomNote, OnLeaveRoomButtonClicked));
+        // A note saved visible in the prefab starts hidden.
+        if (backToLobbyNote != null) backToLobbyNote.SetActive(false);
+        if (leaveRoomNote != null) leaveRoomNote.SetActive(false);
         if (brooch != null)
             brooch.onClick.AddListener(OnResumeButtonClicked);
 
@@ -98,11 +134,19 @@
     {
         if (!showingMenu)
             return;
+        // An unanswered question lapses; checked before the early return below, as the
+        // selection usually rests on the asking item.
+        if (askingButton != null && Time.unscaledTime >= askingUntil)
+            StopAsking();
         var current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-        // Work only when the selection changes, not every frame.
+        // The rest works only when the selection changes, not every frame.
         if (current == watchedSelection)
             return;
         watchedSelection = current;
+        // Picking anything else withdraws the question; an emptied selection keeps it, so
+        // a mouse player can still answer.
+        if (askingButton != null && current != null && current != askingButton.gameObject)
+            StopAsking();
         // Only a selection under a slot's context panel counts as seat focus, not the slot itself.
         var slot = current != null && current.GetComponentInParent<PlayerSlotContextPanel>() != null
             ? current.GetComponentInParent<PlayerSlot>()
@@ -150,6 +194,8 @@
         base.HideMenu(fadeOutTime, delayToFadeOut, forceHidingEvenIfShowingMenuFalse);
         // Game time resumes on every hide, even when the menu was already away.
         Time.timeScale = 1f;
+        // A reopened book never starts one press away from leaving.
+        StopAsking();
         SetSeatsFocused(false);
         watchedSelection = null;
         // Closing plays UI_Slide_Quick_1 — skipped when the book was already
@@ -263,6 +309,75 @@
         pauseMenuHandler?.SettingsButtonPressed();
     }
     
+    /// <summary>
+    /// A press on an item that leaves the room. With a note the first press asks and a
+    /// second one acts; without a note the item acts at once.
+    /// </summary>
+    void PressLeaving(Button button, GameObject note, Action act)
+    {
+        // Asking with nothing to show would look like a dead button.
+        if (note == null)
+        {
+            act();
+            return;
+        }
+        // While the book closes, Update no longer watches, so no question may start.
+        if (isTransitioning || !showingMenu) return;
+
+        float now = Time.unscaledTime;
+        // A press that lands after the lapse, before Update has seen it, asks afresh.
+        if (askingButton != button || now >= askingUntil)
+        {
+            Ask(button, note);
+            return;
+        }
+        if (now < askingFrom) return;
+
+        StopAsking();
+        act();
+    }
+
+    /// <summary>
+    /// Opens the question on an item: its note shows and breathes gently (still when
+    /// motion is off) until it is answered, withdrawn or lapses.
+    /// </summary>
+    void Ask(Button button, GameObject note)
+    {
+        // One question at a time.
+        StopAsking();
+        askingButton = button;
+        askingNote = note;
+        askingNoteScale = note.transform.localScale;
+        // The time to answer starts after the guard, so even a tiny askSeconds can be met.
+        askingFrom = Time.unscaledTime + AskGuardSeconds;
+        askingUntil = askSeconds > 0f ? askingFrom + askSeconds : float.PositiveInfinity;
+
+        note.SetActive(true);
+        SoundEffectManager.Instance?.PlaySound(SoundEffectCommon.UI_Card_Flick_1.ToSoundEffectKey());
+        if (!Syretec.HostUi.HostUiMotion.Enabled) return;
+        askingPulse = note.transform.DOScale(askingNoteScale * 1.04f, 0.45f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true).SetLink(note);
+    }
+
+    /// <summary>
+    /// Withdraws the open question, if any, and hides its note at its resting size.
+    /// </summary>
+    void StopAsking()
+    {
+        if (askingButton == null) return;
+        askingPulse?.Kill();
+        askingPulse = null;
+        if (askingNote != null)
+        {
+            askingNote.transform.localScale = askingNoteScale;
+            askingNote.SetActive(false);
+        }
+        askingButton = null;
+        askingNote = null;
+    }
+
     public async void OnBackToLobbyButtonClicked()
     {
         // The flag is never cleared here; the scene reset or reload is what ends the transition.
